On your turn, the tactics step reads out the list of tactic options without any context. Once a teammate is picked and the options open, a blind player hears only the option's name and its place in the list. Nothing says whose tactic is being set, or which option that teammate already has, so the player must remember both or back out to check. When the options open from a teammate's row, say once whose they are, and mark the option she currently has whenever the cursor reaches it. Everything else should be spoken as it is today.

The tactics step moves between two lists, the members and then the options, and both end in the same sentence: some row text, then the place, as in "1 of 5." For a member the row text is rich, since Said gives her name and her tactic. For an option it is only Tactics[cursor] and a comma. So the more consequential of the two lists, the one where something actually gets set, is the one that says the least.

The cause is that nothing about the member survives the move from one list to the other. The loop's locals hold the element, the options flag, the spoken key and some times, but not the row the cursor was on in the members list. When options is true, cursor counts option rows, and the member it was on a moment ago is forgotten. The wording can't improve until that row is kept.

Take a teammate called Ann whose tactic is Full Assault, at the top of a list of four rows. Today the player hears "Tactics. Ann, Full Assault, 1 of 4." and then, once the options are up with five rows and the cursor on the first, "Act Freely, 1 of 5." Moving down gives "Full Assault, 2 of 5." Nothing tells the player that this second row is the one already in force.

With the change the members row is the same, and the options open with "For Ann. Act Freely, 1 of 5." Moving down gives "Full Assault, current, 2 of 5." The name comes once, on the first row after the list opens, because repeating it on every cursor move would slow down someone who is skimming. The mark comes every time that row is reached, since it belongs to the row and not to the opening.

The row past the teammates needs care. Today it is said by its place alone, because there is no single unit behind it. If the options are opened from there, no one member can be named and no one tactic can be called current. I probably could check whether all teammates share a tactic and mark that, but that would be guessing at what the row means. So with three members and the remembered row at index 3, the check against members.Count sends the option out exactly as it is now: "Act Freely, 1 of 5."

The same plain wording serves when no members row has been followed yet in this step, which is why the remembered row starts at -1. It also goes back to -1 whenever the step changes, next to the place where the element and the spoken key are already cleared. Without that, a row from an earlier visit to the tactics step could lend its name to a list opened in a later one.

I keep the row's index and not the unit itself. Members is asked for afresh on every pass, so indexing into the new list reads the member's tactic from current data instead of from something held over. This relies on the order of the members staying the same while the player is inside the step. That is probably so during a command phase, and the existing code already relies on the cursor matching that order for the members list.

The row has to be recorded on every pass that follows the members list, before the comparison with the spoken key. Recording it only when something is spoken would nearly always work, but it would tie the memory to the speech for no reason. The same spot clears the flag that says the owner has been named, so going back to the members and opening the options again, for Ann or for somebody else, names the owner again.

Deciding whether an option is current is a matter of comparing TacticOf for the owner with the name in the table at the cursor. Both come from the same Tactics array, so the strings match exactly when the positions do, provided each name appears once. That gives the order of that array two duties, the rows of the list and the tactic a unit carries, and a short comment above it is worth having so that nobody reorders it for looks. If TacticOf gives null, the comparison is simply false: the owner is still named and no option is marked, which is better than marking a wrong one.

As for structure, the tactics step is the longer part of a loop that already drags seven pieces of state through local variables. Two more locals, and a helper taking one of them by ref, would work, but the loop would get harder to follow just where its behaviour becomes more subtle. I prefer to make that state private fields, give the tactics step a method of its own, FollowTactics, and let OptionRow do the wording. The order step is short enough to stay in the loop.

Turning locals into fields is safe as far as threads go. They are used only from the poll, which runs on the one background thread, and field initialisers run before the constructor body, so before that thread starts. TacticsLists.Follow takes three of the values by ref, and a ref to a field works as well as a ref to a local. The rest of the program only constructs the object, so nothing outside has to change.

Inside the separate method, each continue of the tactics step becomes a return. That comes to the same thing, because the call is the last statement in the try block. Exceptions still pass up into the loop's own catch. The key keeps its three parts, so a row is announced under the same conditions as before, and "Tactics. " still comes first when the step has said nothing yet. If the very first row heard is an option, no member row has been followed, so that prefix is never stacked on top of "For Ann."

One thing I deliberately leave alone is the moment of choosing. If the game writes the new tactic while the options are still up, the key does not change and nothing further is said about that row. Putting the mark into the key would turn this into a spoken confirmation, but it would probably collide with the members row that follows, which already says the new tactic. What still has to be checked in the game is that Follow does not report the members list while the options list is only just appearing, because an option's cursor would then be recorded as a member's row. Its settling time is presumably there to prevent exactly that.

A test should pin down the wording through a short sequence: a member row, her options, a move onto her present tactic, back to the members, then another member's options. The name should come once per opening and the mark only on the matching row. Two more cases matter: options opened from the row past the teammates, and options met with no members row before them. Both should give just the option and its place, apart from the "Tactics. " that opens a step. The order step and the members rows should read word for word as they do now.

@@ -13,6 +13,7 @@
     private const int StepOrder = 5;
     private const int StepTactics = 18;
 
+    // In the order of the options list's rows, which is also how a unit's own tactic is numbered.
     private static readonly string[] Tactics =
     [
         "Act Freely",
@@ -23,6 +24,18 @@
     ];
 
     private readonly Thread _thread;
+
+    // What the poll thread keeps from one pass to the next; only that thread touches these.
+    private int _step = -1;
+    private long _stepSince, _since;
+    private nint _element;
+    private bool _options;
+    private string _spoken = "";
+    private string _logged = "";
+
+    // The members row last under the cursor, or -1, and whether the open options list has named it.
+    private int _memberRow = -1;
+    private bool _ownerSaid;
 
     internal BattleOrder()
     {
@@ -41,12 +54,6 @@
     /// </summary>
     private void Poll()
     {
-        var spoken = "";
-        var logged = "";
-        int step = -1;
-        nint element = 0;
-        bool options = false;
-        long since = 0, stepSince = 0;
         while (true)
         {
             Thread.Sleep(40);
@@ -58,42 +65,23 @@
                 int phase = BattleState.CommandPhase(BattleState.Gui(package)).Phase;
                 long now = Environment.TickCount64;
                 // A new step starts its lists afresh, and its first row opens with its name.
-                if (phase != step)
-                    (step, stepSince, element, spoken) = (phase, now, 0, "");
+                if (phase != _step)
+                {
+                    (_step, _stepSince, _element, _spoken) = (phase, now, 0, "");
+                    (_memberRow, _ownerSaid) = (-1, false);
+                }
                 if (package == 0 || phase is not (StepOrder or StepTactics))
                     continue;
                 if (phase == StepOrder)
                 {
-                    if (spoken == "")
+                    if (_spoken == "")
                     {
-                        spoken = "order";
+                        _spoken = "order";
                         Speech.SayAsync("Order. " + string.Join(" ", Members(package).Select(m => Said(m) + ".")));
                     }
                     continue;
                 }
-                var members = Members(package);
-                nint node = TaskRegistry.FindNode("battle");
-                nint current = VelvetData.MouseListElement(node, 64) ?? 0;
-                if (VelvetData.MouseList(node, 64) is not (int rows, int cursor))
-                    continue;
-                if (!TacticsLists.Follow(current, rows, members.Count, now, stepSince,
-                        ref element, ref options, ref since, out var problem))
-                {
-                    if (problem != null)
-                        LogOnce(ref logged, problem);
-                    continue;
-                }
-                string key = $"{element}|{options}|{cursor}";
-                if (key == spoken)
-                    continue;
-                // A member row says her tactic; the row past the teammates is said by its place alone.
-                string row = options ? Tactics[cursor] + ", "
-                    : cursor < members.Count ? $"{Said(members[cursor])}, " : "";
-                string line = row + $"{cursor + 1} of {rows}.";
-                if (spoken == "")
-                    line = "Tactics. " + line;
-                spoken = key;
-                Speech.SayAsync(line);
+                FollowTactics(package, now);
             }
             catch (System.Exception exception)
             {
@@ -102,6 +90,39 @@
                 Thread.Sleep(1000);
             }
         }
+    }
+
+    /// <summary>
+    /// One pass of the tactics step: says the row under the cursor when it is a new one, and keeps
+    /// the members row for the options list that opens from it.
+    /// </summary>
+    private void FollowTactics(nint package, long now)
+    {
+        var members = Members(package);
+        nint node = TaskRegistry.FindNode("battle");
+        nint current = VelvetData.MouseListElement(node, 64) ?? 0;
+        if (VelvetData.MouseList(node, 64) is not (int rows, int cursor))
+            return;
+        if (!TacticsLists.Follow(current, rows, members.Count, now, _stepSince,
+                ref _element, ref _options, ref _since, out var problem))
+        {
+            if (problem != null)
+                LogOnce(ref _logged, problem);
+            return;
+        }
+        if (!_options)
+            (_memberRow, _ownerSaid) = (cursor, false);
+        string key = $"{_element}|{_options}|{cursor}";
+        if (key == _spoken)
+            return;
+        // A member row says her tactic; the row past the teammates is said by its place alone.
+        string row = _options ? OptionRow(members, cursor)
+            : cursor < members.Count ? $"{Said(members[cursor])}, " : "";
+        string line = row + $"{cursor + 1} of {rows}.";
+        if (_spoken == "")
+            line = "Tactics. " + line;
+        _spoken = key;
+        Speech.SayAsync(line);
     }
 
     /// <summary>
@@ -119,6 +140,24 @@
             return;
         logged = what;
         Utils.Log($"[BattleOrder] rows not as measured ({what}) — silent");
+    }
+
+    /// <summary>
+    /// An option's name, marked when the member already has it. The first row after the list opens
+    /// also says whose it is. With no single member behind the list, the option is said alone.
+    /// </summary>
+    private string OptionRow(List<BattleState.Unit> members, int cursor)
+    {
+        string option = Tactics[cursor] + ", ";
+        if (_memberRow < 0 || _memberRow >= members.Count)
+            return option;
+        var owner = members[_memberRow];
+        if (TacticOf(owner) == Tactics[cursor])
+            option += "current, ";
+        if (_ownerSaid)
+            return option;
+        _ownerSaid = true;
+        return $"For {BattleState.Name(owner) ?? "Unknown"}. " + option;
     }
 
     /// <summary>
